The background timer is supposed to stay paused for the whole of a synchronization run and count its next interval from the end of that run. That promise breaks as soon as a caller enables background sync or changes the interval while a run is in progress. The timer restarts at once, its ticks are silently dropped, and the next background run can come too early or too late. The timer is also not resumed when a run ends with an unhandled exception, and a run that finishes just as the next one starts can restart the timer under it.

Wanted: settings changed during a run are remembered and take effect when that run ends, every run resumes the timer, and one run's resume never lands inside the next run. Disposing the manager must keep the sync thread away from the disposed timer. After Dispose, the two background settings do nothing rather than throw.

SynchronizeInternal pauses the timer under _backgroundSyncLock at the start of a run, but only if background sync is on at that moment. It remembers that in wasBackgroundSyncEnabled. After the try/finally it resumes the timer when wasBackgroundSyncEnabled and _backgroundSyncEnabled are both true. The setters know nothing about a run being in progress. BackgroundSyncEnabled calls UpdateTimer whenever the flag really changes. BackgroundSyncInterval goes through that setter twice, off and then back on. So any settings change during a run reaches the real timer straight away, in the middle of the run.

Take a manual run lasting 400 seconds with the default interval of 300, and background sync switched on 10 seconds in. Today the setter calls UpdateTimer(300), which is Change(300000, 300000). The first tick lands at 310 seconds and meets IsSynchronizing == true, so Synchronize returns and the tick is lost. At 400 seconds wasBackgroundSyncEnabled is false, so nothing resets the timer, and the next tick is at 610 seconds. That is 210 seconds after the run ended, not 300. Changing the interval to 60 during a run that began with background sync on is similar. The timer restarts with a 60-second period at the moment of the change, and every tick before the run ends is dropped.

There are two more gaps in the same area. The finally block comment already admits that a rethrow skips the resume that sits after it, which leaves BackgroundSyncEnabled reporting true while the timer is stopped. Setting it to true again does nothing, because the setter only acts on a real change. The end of a run is also racy. The finally block clears the running flag through SetState and only then, under a separate lock, resumes the timer. In between, a manual Synchronize can start the next run, and that run's thread pauses the timer. The old thread then resumes the timer in the middle of the new run.

My fix is to make the pause explicit state rather than a side effect. A new private bool, _isTimerPaused, is guarded by _backgroundSyncLock. It is set when a run pauses the timer and cleared when that run resumes it. While it is set, the BackgroundSyncEnabled setter only records the new flag and leaves the timer alone. BackgroundSyncInterval needs no code change of its own, since it already goes through that setter. The run always sets the paused state, and it still stops the timer only if background sync is on, as today.

When the run ends, it no longer asks whether background sync was on at the start. It resumes whenever _backgroundSyncEnabled is true at the end, with the current _backgroundSyncInterval. That picks up whatever was changed during the run, and wasBackgroundSyncEnabled goes away. If the interval was set negative during the run, the setter has already turned the flag off, so nothing resumes. If the flag is on but the interval is Timeout.Infinite, UpdateTimer simply stops the timer, as it does now.

The resume moves into the finally block, so a run that rethrows also leaves the timer consistent with the flag. The existing comment that describes the skip no longer holds and is rewritten. To close the race, I clear the running flag and resume the timer inside one lock (_syncLock), and take _backgroundSyncLock inside it. That is the order SetState already uses and the one the _syncLock comment requires. SetState re-enters both locks, which Monitor allows.

I considered the other order, resuming first and clearing the flag afterwards, and rejected it. A tick fired by the resume could find IsSynchronizing still true and be dropped. With an interval of 0, which fires once and has no period, that would stop background sync for good. With both steps under _syncLock, a tick fired by the resume runs Synchronize, which blocks on _syncLock until the flag is cleared. A new manual run cannot start, and so cannot pause the timer, until the old run has finished resuming it.

I also considered letting the setters run freely during a run and having the end of the run always reset the timer. That would still let ticks fire and be dropped mid-run. It would also still break the timer's behaviour between the moment the setting changes and the end of the run. Deferring the change is simpler and matches the comment that the next interval counts from the end of the run.

Deferral moves one failure onto the sync thread. Dispose sets _backgroundSyncEnabled to false and disposes the timer, but it keeps the reference. Today a setter that turns background sync back on after Dispose calls Change on the disposed timer and throws to its caller. With deferral, if a run is still going, the setter would only record the flag. The run's finally block would then call Change on the disposed timer, on the sync thread, where nobody catches it. So Dispose now also sets _backgroundTimer to null under the same lock. The null checks already present in UpdateTimer and in the BackgroundSyncEnabled setter then turn any later change into a no-op. Callers notice this: after Dispose, the two background settings silently do nothing instead of throwing. Because the reference is nulled, Dispose needs its own null test, so that a second Dispose does not throw NullReferenceException.

With the new lines, the first example runs as intended. Switching background sync on 10 seconds into the 400-second run only sets the flag. The timer stays stopped until 400 seconds, and the first background tick comes at 700 seconds. In the second example, changing the interval to 60 mid-run produces no ticks during the run. The first tick comes 60 seconds after the run ends, and the setter comment now says that.

Other parts stay as they are. The BackgroundSyncEnabled getter, the IsSynchronizing and IsBackgroundSync getters and the events are untouched. So is the rule that a tick arriving during a run is dropped. The existing test helper that polls IsSynchronizing still sees it go false at the end of a run, in the same finally block as before. EndCriticalRegion still follows, in that finally block, after the state is cleared.

A test should use an agent whose Synchronize blocks until released. Start a manual run, enable background sync with a short interval, and hold the run for longer than that interval. Check that no second session starts during the run, and that one does start about one interval after the release. A second test should dispose the manager during a blocked run and then set BackgroundSyncEnabled to true. That must not throw, and the run must end without an exception on the sync thread.

@@ -59,10 +59,17 @@
 
         private bool _backgroundSyncEnabled;
         /// <summary>
-        /// Guards _backgroundSyncEnabled, _backgroundSyncInterval and every timer change, and is
-        /// also taken in SynchronizeInternal to pause and resume the timer around a run.
+        /// Guards _backgroundSyncEnabled, _backgroundSyncInterval, _isTimerPaused and every timer
+        /// change, and is also taken in SynchronizeInternal to pause and resume the timer around a
+        /// run.
         /// </summary>
         private readonly object _backgroundSyncLock = new object();
+        /// <summary>
+        /// True from the moment a run pauses the timer until that run resumes it. While it is set,
+        /// BackgroundSyncEnabled and BackgroundSyncInterval only record the new settings, and the
+        /// timer picks them up when the run ends.
+        /// </summary>
+        private bool _isTimerPaused;
         private readonly TraceSource _traceSource = new TraceSource("Alralor.Synchronisation.Client");
 
         private SyncAgent _syncAgent;
@@ -104,15 +111,20 @@
                     // Only a real change touches the timer, so setting true twice does not reset
                     // the countdown; enabling while the interval is Timeout.Infinite leaves the
                     // flag true but the timer stopped.
+                    // While a run has the timer paused, only the flag changes; the run restarts
+                    // the timer from the new flag when it ends, so no tick fires mid-run.
                     if (_backgroundSyncEnabled != value && _backgroundTimer != null)
                     {
-                        if (value)
+                        if (!_isTimerPaused)
                         {
-                            UpdateTimer(_backgroundSyncInterval);
-                        }
-                        else
-                        {
-                            UpdateTimer(Timeout.Infinite);
+                            if (value)
+                            {
+                                UpdateTimer(_backgroundSyncInterval);
+                            }
+                            else
+                            {
+                                UpdateTimer(Timeout.Infinite);
+                            }
                         }
                         _backgroundSyncEnabled = value;
                     }
@@ -161,7 +173,7 @@
                     BackgroundSyncEnabled = false;
                     // A negative value leaves background sync off even if it was on; 0 or more
                     // restarts it when it was on, e.g. 60 gives the next tick 60000 ms after this
-                    // call.
+                    // call, or 60000 ms after the end of a run that is in progress.
                     if (value < 0)
                     {
                         _backgroundSyncInterval = Timeout.Infinite;
@@ -524,17 +536,17 @@
             bool succeeded = false;
 
             bool isBackgroundSync;
-            bool wasBackgroundSyncEnabled;
 
             bool endRegionRequired = false;
 
             // Pausing the timer means no tick fires mid-session and the next interval counts from
-            // the end of this run; the run's background flag is read here for the events.
+            // the end of this run; the run's background flag is read here for the events. Settings
+            // changed while paused are only recorded, and the finally block below applies them.
             lock (_backgroundSyncLock)
             {
                 isBackgroundSync = _isBackgroundSync;
-                wasBackgroundSyncEnabled = _backgroundSyncEnabled;
-                if (wasBackgroundSyncEnabled)
+                _isTimerPaused = true;
+                if (_backgroundSyncEnabled)
                 {
                     // Temporarily stop it; the flag stays on, so a caller can still turn it off...
                     UpdateTimer(Timeout.Infinite);
@@ -573,23 +585,30 @@
             }
             finally
             {
-                // Runs even when the exception is rethrown, so the running flag is always cleared;
-                // a rethrow skips the timer resume below, leaving background sync off.
-                SetState(isSynchronizing: false, isBackgroundSync: false);
+                // Runs even when the exception is rethrown, so the running flag is always cleared
+                // and the timer always resumed. Both happen under _syncLock, taken before
+                // _backgroundSyncLock as SetState does, so no new run can start and pause the
+                // timer before this run has resumed it, and a tick fired by the resume waits for
+                // the lock and then finds the flag cleared.
+                lock (_syncLock)
+                {
+                    lock (_backgroundSyncLock)
+                    {
+                        SetState(isSynchronizing: false, isBackgroundSync: false);
+                        _isTimerPaused = false;
+                        // Resumes whenever background sync is on now, even if it was turned on
+                        // during the run, e.g. with the 300-second default the next tick comes 300
+                        // seconds after this run ended.
+                        if (_backgroundSyncEnabled)
+                        {
+                            // Resume it with reset timeout...
+                            UpdateTimer(_backgroundSyncInterval);
+                        }
+                    }
+                }
                 if (endRegionRequired)
                 {
                     Thread.EndCriticalRegion();
-                }
-            }
-
-            lock (_backgroundSyncLock)
-            {
-                // Only resumes if background sync was on when the run began and is on still, e.g.
-                // with the 300-second default the next tick comes 300 seconds after this run ended.
-                if (wasBackgroundSyncEnabled && _backgroundSyncEnabled)
-                {
-                    // Resume it with reset timeout...
-                    UpdateTimer(_backgroundSyncInterval);
                 }
             }
         }
@@ -672,10 +691,14 @@
                 _traceSource.Close();
                 lock (_backgroundSyncLock)
                 {
-                    // Turned off under the lock, so a run still going does not resume the
-                    // disposed timer.
+                    // Turned off and dropped under the lock, so neither a run still going nor a
+                    // later change of the settings resumes the disposed timer.
                     _backgroundSyncEnabled = false;
-                    _backgroundTimer.Dispose();
+                    if (_backgroundTimer != null)
+                    {
+                        _backgroundTimer.Dispose();
+                        _backgroundTimer = null;
+                    }
                 }
             }
         }
